Stored cards can only be read as a whole list, while data source details can already be requested for one session. Callers that know a session id should be able to get just that card, from either store, without breaking existing implementations of the storage contract.

`GetObsData` takes no argument and returns a `List<CardInformation>`, and `GetObsData_LiteDB` does the same for the other store. `GetDataSourceDetails_LiteDB`, by contrast, takes a `sessionId`. So a caller holding a session id and wanting its card has to fetch the list and search it, deciding each time what a missing card means. `CardInformation` carries a `SessionId` that the program already passes as a string, for example when deleting a session's data, so the key for the lookup is there.

The obvious route is another pair of members on `IObsData`, but every implementing class would then have to supply them before it compiled, and the Android project has at least one. The lookup needs nothing from the platform beyond the list the contract already returns, so I prefer extension methods on `IObsData`. Existing implementations stay valid and callers still write the call as if it belonged to the interface. I keep the plain and `_LiteDB` forms as a pair, because that is how this contract is laid out, and let both go through one private search so that they cannot drift apart.

Suppose the plain store returns cards with session ids "A1" and "B2". Today `GetObsData` gives both cards and the caller picks one. With the lookup, `GetCardBySession("B2")` gives the second card directly, and `GetCardBySession("C3")` gives null. An empty or null id also gives null, so a card saved without a session id is never returned by accident. A null list gives null too, since an implementation may return one when nothing is stored. The comparison is exact, so "b2" does not match "B2", and if two cards share an id the first in the list wins.

The lookup still reads the full list, so it is a convenience and not a faster query; that is probably fine for the number of cards kept on a phone. A test with a fake `IObsData` should pin down the match, the unknown id, the empty id and the null list, and should put different cards in the two stores to show that each form reads its own.

@@ -145,6 +145,10 @@
     {
         bool SetData(ObsDataModel obsDataModel);
 
+        /// <summary>
+        /// Returns the whole card list. To get the card of one session, use GetCardBySession or
+        /// GetCardBySession_LiteDB from ObsDataExtensions.
+        /// </summary>
         List<CardInformation> GetObsData();
 
         AppId GetAppInstanceData();
@@ -162,6 +166,22 @@
 
         bool UpdateCard_LiteDB(CardInformation cardInformation);
         List<Datasource> GetDataSourceDetails_LiteDB(string sessionId);
+    }
+
+    /// <summary>
+    /// Finds one stored card by its session id, in a plain and a LiteDB form. The result is null
+    /// when the id is null or empty, or when no card has it.
+    /// </summary>
+    public static class ObsDataExtensions
+    {
+        public static CardInformation GetCardBySession(this IObsData obsData, string sessionId)
+            => FindBySession(obsData.GetObsData(), sessionId);
+
+        public static CardInformation GetCardBySession_LiteDB(this IObsData obsData, string sessionId)
+            => FindBySession(obsData.GetObsData_LiteDB(), sessionId);
+
+        private static CardInformation FindBySession(List<CardInformation> cards, string sessionId)
+            => string.IsNullOrEmpty(sessionId) ? null : cards?.Find(card => card.SessionId == sessionId);
     }
 
     public interface ILormenixService
